The streaming service can only be stopped as a whole. When one stream ends, its station and its resources stay held until the entire service is disposed, so a long-running process with changing streams keeps growing.

Let a caller gracefully stop and release one stream by id while the others keep running, and learn whether there was such a stream. A later query for that id should start afresh, and stored offline data must stay. Callers also need to see which stream ids are active, since restored ones are otherwise unknown to them. Overlapping stop requests should wait for each other.

The service keeps one station per stream id in a concurrent dictionary, and the comment on that field says plainly that entries are only ever added. The first query for an unknown id creates a station, and nothing takes one away. The only ways to wind things down are StopService, which walks every station, and Dispose, which disposes every station that implements IDisposable.

That suits a fixed set of streams living as long as the process. It does not suit streams that come and go. If a caller has queried "a" and "b" and "a" ends, the choice is to leave the station for "a" in place or to stop both. Even after StopService both entries remain in the dictionary, so a further query for "a" goes through GetOrAddStream and gets the station that has already been asked to stop.

What I want is a stop for a single stream, with a result that says whether that id had a station. With "a" and "b" running, StopStream("a") should await the graceful stop of "a", drop and dispose its station, and give true, leaving "b" alone. A second StopStream("a") finds nothing and gives false. I prefer a boolean to an exception because a stream that is already gone is an ordinary outcome for a caller that is cleaning up.

The order of the steps matters most. Removing the entry first looks tidy, but a query arriving during the graceful stop would then create a second station for the same id. Each station's storage lives in a subfolder named after the stream id, so two stations would be working over one folder at once. I therefore stop first, remove second and dispose last. While the stop is running, a query for that id still reaches the stopping station, just as it does during StopService today.

This order also behaves sensibly when the graceful stop throws. The exception reaches the caller, the entry is still in the dictionary, and the service's own Dispose still covers that station. Had I removed it up front, a failed stop would leave a station that nobody holds and nobody disposes.

Overlapping stops need some care. Two callers ending "a" at the same moment would both find the station and both call GracefullyStop on it, and one of them could later remove a fresh station created in between. Whether GracefullyStop tolerates a second call is a property of the station that I would rather not lean on. A SemaphoreSlim with a count of one, taken by both StopStream and StopService, settles it: the second caller waits, looks the id up afterwards, and normally finds it gone. The same gate keeps StopService from working on a station that is halfway through its own stop.

The price is that stops of different streams queue up behind one another, and two overlapping StopService calls now run in sequence. I accept that, since StopService already handles its stations one at a time, and a lone call passes straight through the free gate. A gate per stream would allow more parallelism, but StopService would then have to take each of them, which is a lot of machinery for a rare operation. The gate is released in a finally block, so a failing stop does not block later ones.

One race remains, and I document it instead of hiding it. Query fetches the station and then hands it the file, and between those two steps the station may be removed and disposed. Closing that gap would mean putting every query through the gate, making live streams wait on somebody else's graceful stop. The reasonable contract is that a caller ceases sending files for a stream before ending it, and the summary on the method says so. Disposing the service while a single stop is still pending is likewise for the caller to avoid, because both paths could then dispose the same station.

The caller also needs to know what there is to stop. With restoring requested, the constructor creates a station for each existing subfolder before any query arrives, so a caller may never have named those ids itself. A StreamIds property returning a list copied from the dictionary keys answers that. I return a copy so that looping over it and stopping each stream is safe, and the read-only collection type needs the System.Collections.Generic import.

The offline subfolder stays where it is. Ending a stream says nothing about wanting its stored fingerprints gone, and the next query for the same id builds its station over that folder again. The consequence is that a later start with restoring enabled brings the stream back, so the method summary mentions that the folder is kept.

StopService keeps its log text and its habit of leaving stations in the dictionary; both stops share a small helper that logs and awaits. Disposal gets a helper too, so the cast to IDisposable exists once. I put the new members on the class only, because IAVStreamingQueryService probably has other implementers or test doubles that a wider interface would break. The comments claiming that entries are only added have to change as well. Still to be checked is that a station's Dispose leaves the shared model service, result filter and callbacks alone, since other stations now go on using them afterwards.

A test should query two streams, stop one, and assert that the result is true and that StreamIds holds only the other id. It should then assert that a repeated stop gives false, that the remaining stream still produces matches, and that a new query for the stopped id brings it back into StreamIds. The existing streaming tests, which query "stream" and then await StopService, need no changes. A case with two simultaneous stops of the same id, expecting exactly one true, would pin the gate.

@@ -4,11 +4,14 @@
  * of the offline storage path named after the stream id. It shares the model service, result
  * filter, both callbacks, config, channel capacity and cancellation token with every other
  * station. When restoring is requested, the constructor creates a station for each existing
- * subfolder before any query arrives. Stopping awaits each station's graceful stop in turn, and
- * disposing disposes every station that implements IDisposable.
+ * subfolder before any query arrives. Stopping the service awaits each station's graceful stop in
+ * turn and keeps the stations; stopping a single stream also drops and disposes its station, but
+ * leaves its subfolder alone. Disposing disposes every remaining station that implements
+ * IDisposable.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,9 +39,15 @@
         private readonly Action<AVQueryResult> callback;
         private readonly AVStreamingQueryConfiguration config;
         /// <summary>
-        /// Keyed by stream id; the code here only ever adds entries, through GetOrAddStream.
+        /// Keyed by stream id. Entries are added through GetOrAddStream and removed only by
+        /// StopStream, once the station has stopped.
         /// </summary>
         private readonly ConcurrentDictionary<string, IAVStationQueryService> stations;
+        /// <summary>
+        /// Lets one stop run at a time, so that StopStream and StopService never work on the same
+        /// station together.
+        /// </summary>
+        private readonly SemaphoreSlim stopGate = new SemaphoreSlim(1, 1);
         private readonly CancellationToken cancellationToken;
         private readonly int channelMaxCapacity;
         private readonly ILoggerFactory? loggerFactory;
@@ -107,9 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the streams that have a station right now, restored ones included. This is a
+        /// copy; it does not follow streams that are started or stopped later.
+        /// </summary>
+        public IReadOnlyCollection<string> StreamIds => stations.Keys.ToList();
+
         public void Query(string path, string streamId, DateTime captureTime, SoundFingerprinting.Data.MediaType mediaType)
         {
-            // The first query for an unknown stream id creates that stream's station and storage.
+            // The first query for an unknown stream id creates that stream's station and storage;
+            // an id that was ended through StopStream counts as unknown again.
             IAVStationQueryService stream = GetOrAddStream(streamId);
             var file = new StreamingFile(path, captureTime, streamId, mediaType);
             stream.Query(file);
@@ -117,13 +133,63 @@
 
         public async Task StopService()
         {
-            // Stations are stopped one at a time; enumerating a ConcurrentDictionary stays valid
-            // even if streams are added during an await.
-            foreach (var station in stations)
-            {
-                this.logger?.LogInformation("Trying to gracefully shutdown station {StreamId}", station.Key);
-                await station.Value.GracefullyStop();
-            }
+            await stopGate.WaitAsync();
+            try
+            {
+                // Stations are stopped one at a time; enumerating a ConcurrentDictionary stays
+                // valid even if streams are added during an await.
+                foreach (var station in stations)
+                {
+                    await StopStation(station.Key, station.Value);
+                }
+            }
+            finally
+            {
+                stopGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Gracefully stops one stream and releases its station, while other streams keep running.
+        /// The stream's offline storage folder is kept, and a later query for the same id starts
+        /// a new station on it. Cease querying the stream before calling this: files sent in the
+        /// meantime still go to the station that is stopping.
+        /// </summary>
+        /// <returns>True if the stream had a station, false if there was nothing to stop.</returns>
+        public async Task<bool> StopStream(string streamId)
+        {
+            await stopGate.WaitAsync();
+            try
+            {
+                if (!stations.TryGetValue(streamId, out var station))
+                {
+                    return false;
+                }
+
+                await StopStation(streamId, station);
+
+                // Removed only after the stop, so that a query arriving in between cannot create a
+                // second station over the same storage folder.
+                stations.TryRemove(streamId, out _);
+                DisposeStation(station);
+                return true;
+            }
+            finally
+            {
+                stopGate.Release();
+            }
+        }
+
+        private async Task StopStation(string streamId, IAVStationQueryService station)
+        {
+            this.logger?.LogInformation("Trying to gracefully shutdown station {StreamId}", streamId);
+            await station.GracefullyStop();
+        }
+
+        private static void DisposeStation(IAVStationQueryService station)
+        {
+            // Stations that do not implement IDisposable are skipped by the as-cast.
+            (station as IDisposable)?.Dispose();
         }
         
         /// <summary>
@@ -188,10 +254,10 @@
 
             if (disposing)
             {
-                // Stations that do not implement IDisposable are skipped by the as-cast.
+                // Stations ended through StopStream are already disposed and no longer in here.
                 foreach (var stationQueryService in stations)
                 {
-                    (stationQueryService.Value as IDisposable)?.Dispose();
+                    DisposeStation(stationQueryService.Value);
                 }
             }
 
